The attachment screen builds its platform-dependent spacing and padding in C# with the objects meant for XAML markup. The same 10-on-iOS, 5-on-Android gap is spelled out four times across the two attachment grids. One card's padding is set to 5, then overwritten from string values that have to be converted. This makes simple numbers hard to read and easy to change in one place only. Please have these values expressed as ordinary platform checks in code, with the grid gap stated once. Spacing and padding must stay exactly as they are on every platform.

The weakness here is one of idiom. OnPlatform with its list of On entries exists so that markup can vary a value by platform. In C# the running platform is available directly through Device.RuntimePlatform, so building an object, filling a list with entries and relying on a conversion to get one number back is a detour. The present code takes it five times: twice for spacing in the AttachmentFiles list, twice for spacing in the Attachments list, and once for a card's stack padding.

The four spacing objects all carry the same data, 10 for iOS and 5 for Android. Nothing ties them together, so someone who wants a tighter grid on Android has to find and change four entries, and missing one leaves the rows and columns, or the two grids, out of step. The two lists also write it differently: one adds entries by calling Add and lets property assignment convert, while the other uses nested initializers and an explicit cast to double.

That cast is a small trap of its own. In the second list the value goes through SetValue, which accepts any object, so the compiler would not complain if the cast were forgotten and the OnPlatform object itself were handed over. The comment beside it explains when the value is resolved. If the spacing is a plain double from the start, both the cast and the need to explain it go away.

The card padding is the least clear of the three sites. It first assigns a uniform Thickness of 5, sets two unrelated properties, then assigns Padding again from an OnPlatform whose values are the strings "0" and "5". The first assignment never survives, and a reader has to know that the strings are turned into a Thickness to see what the final value is. One conditional on Device.Android says the same thing without the dead assignment or the string conversion.

For the spacing I want one private static method on the view, GetGridItemSpacing, that switches on Device.RuntimePlatform and returns a double. Both list templates are nested inside the view class, so they can call it unqualified even though it is private. Each template reads it once into a local and uses that for both directions, which makes it plain that the horizontal and vertical gaps are meant to match.

I considered keeping OnPlatform and only sharing one instance, but that leaves the markup type in code and still depends on a conversion at the point of use. I also considered repeating a conditional at each spacing site. With three outcomes that becomes a nested conditional written several times, which keeps the duplication I want to remove. The padding is different: it has two outcomes and a single site here, so an inline conditional is enough and a second helper would add more than it saves.

The case that needs care is a platform that is neither iOS nor Android. None of the present objects sets a Default, so when no entry matches, the conversion yields the default of the type: 0 for a double and an empty Thickness for the padding. The switch therefore returns 0 in its default branch instead of quietly reusing the iOS or Android number, and the padding conditional gives 0 for anything that is not Android. That keeps the result the same there too, whether or not the app ever ships on such a platform.

Take Android as an example. Today the horizontal and vertical spacing objects each match their second entry and convert to 5, and the stack padding goes from 5 to the converted "5", ending at 5 on all sides. Under the new code GetGridItemSpacing returns 5, both directions receive 5, and the padding is set once to a Thickness of 5. On iOS the spacing is 10 both before and after; the padding today starts at 5 and is replaced by 0, and afterwards it is simply 0.

Timing does not shift in a way that matters. The platform is fixed while the app runs, and the values are already resolved while the template content is being built. Dropping the first padding assignment only removes an intermediate value on a stack layout that is still being set up. The span count of 3 and the item length of 250 are untouched. The comments that describe OnPlatform conversion have to go with the code they describe, since they would otherwise be false.

A test should pin down values instead of structure. With the runtime platform set to iOS, Android and some third name, the grid layouts from both list templates should report spacing of 10, 5 and 0 in each direction, and the card's outer stack should have padding of 0, 5 and 0. The third platform is the most useful one, because it is the only case where a careless fallback would go unnoticed on the two main devices. Setting the platform probably needs a mocked platform service in the test project, which I would still have to check.

@@ -131,23 +131,14 @@
                 ((IDataTemplate)itemTemplate).LoadTemplate = fileTemplate.LoadDataTemplate;
                 listView.ItemTemplate = itemTemplate;
 
-                // OnPlatform picks its value by runtime platform: 10 on iOS and 5 on Android.
-                var horizontalSpacing = new OnPlatform<double>();
-                horizontalSpacing.Platforms.Add(new On { Platform = new List<string> { "iOS" }, Value = 10d });
-                horizontalSpacing.Platforms.Add(new On { Platform = new List<string> { "Android" }, Value = 5d });
-
-                var verticalSpacing = new OnPlatform<double>();
-                verticalSpacing.Platforms.Add(new On { Platform = new List<string> { "iOS" }, Value = 10d });
-                verticalSpacing.Platforms.Add(new On { Platform = new List<string> { "Android" }, Value = 5d });
-
-                // Three items per row, each 250 units long. Assigning the OnPlatform objects
-                // converts them to the current platform's double.
+                // Three items per row, each 250 units long, with the same gap in both directions.
+                var itemSpacing = GetGridItemSpacing();
                 var layout = new ListViewGridLayout
                 {
                     SpanCount = 3,
                     ItemLength = 250d,
-                    HorizontalItemSpacing = horizontalSpacing,
-                    VerticalItemSpacing = verticalSpacing
+                    HorizontalItemSpacing = itemSpacing,
+                    VerticalItemSpacing = itemSpacing
                 };
                 listView.LayoutDefinition = layout;
 
@@ -221,14 +212,10 @@
 
 					cell.SetValue(AutomationProperties.IsInAccessibleTreeProperty, (bool?)true);
 
-					stackLayout.Padding = new Thickness(5d);
 					stackLayout.Spacing = 0d;
 					stackLayout.VerticalOptions = LayoutOptions.FillAndExpand;
-					// Replaces the uniform padding of 5 with 0 on iOS and 5 on Android.
-					var stackPadding = new OnPlatform<Thickness>();
-					stackPadding.Platforms.Add(new On { Platform = new List<string> { "iOS" }, Value = "0" });
-					stackPadding.Platforms.Add(new On { Platform = new List<string> { "Android" }, Value = "5" });
-					stackLayout.Padding = stackPadding;
+					// Padding is 5 on Android and 0 elsewhere.
+					stackLayout.Padding = Device.RuntimePlatform == Device.Android ? new Thickness(5d) : new Thickness(0d);
 
 					frame.Visual = VisualMarker.Material;
 					frame.HasShadow = true;
@@ -456,27 +443,10 @@
                 gridLayout.SetValue(ListViewGridLayout.SpanCountProperty, 3);
                 gridLayout.SetValue(ListViewLayoutBase.ItemLengthProperty, 250d);
 
-                var horizontalSpacing = new OnPlatform<double>
-                {
-                    Platforms =
-                    {
-                        new On { Platform = new List<string> { "iOS" }, Value = 10d },
-                        new On { Platform = new List<string> { "Android" }, Value = 5d }
-                    }
-                };
-                // The explicit cast resolves the platform value once, here: 10 on iOS and 5 on
-                // Android.
-                gridLayout.SetValue(ListViewLayoutBase.HorizontalItemSpacingProperty, (double)horizontalSpacing);
-
-                var verticalSpacing = new OnPlatform<double>
-                {
-                    Platforms =
-                    {
-                        new On { Platform = new List<string> { "iOS" }, Value = 10d },
-                        new On { Platform = new List<string> { "Android" }, Value = 5d }
-                    }
-                };
-                gridLayout.SetValue(ListViewLayoutBase.VerticalItemSpacingProperty, (double)verticalSpacing);
+                // The same gap is used in both directions.
+                var itemSpacing = GetGridItemSpacing();
+                gridLayout.SetValue(ListViewLayoutBase.HorizontalItemSpacingProperty, itemSpacing);
+                gridLayout.SetValue(ListViewLayoutBase.VerticalItemSpacingProperty, itemSpacing);
 
                 radListView.SetValue(RadListView.LayoutDefinitionProperty, gridLayout);
                 container.SetValue(ContentView.ContentProperty, radListView);
@@ -685,6 +655,23 @@
         }
 
         /// <summary>
+        /// Gap between cards in both attachment grids: 10 on iOS, 5 on Android and 0 on any other
+        /// platform.
+        /// </summary>
+        private static double GetGridItemSpacing()
+        {
+            switch (Device.RuntimePlatform)
+            {
+                case Device.iOS:
+                    return 10d;
+                case Device.Android:
+                    return 5d;
+                default:
+                    return 0d;
+            }
+        }
+
+        /// <summary>
         /// Looks in this view's own Resources first, then indexes the application's dictionary
         /// directly. A key found in neither makes the dictionary's indexer throw.
         /// </summary>
